The launch page can create a browser session that has no presenter name or no real recorder. In Entra mode, a sign-in whose username claim is present but blank wins over the email and name fallbacks. When no claim yields a name at all, the session is still created with an empty username. Separately, a resolution that reports success without a recorder id crashes the request, and one that carries the empty Guid is stored and redirected as if it were valid. These cases should end on the launch page with a clear message and a failure audit event, like every other failed launch.

Manual mode already refuses a blank username before checking credentials or resolving a recorder. Entra mode has no such check. HandleEntraGetAsync builds the UPN from a `??` chain over preferred_username, email and `User.Identity?.Name`, and falls back to `string.Empty`. It then records a successful Auth.SignedIn with that value as Actor and carries on into resolution. A launch context with an empty Username can therefore be saved, and the audit trail shows a successful sign-in by nobody.

The chain also has a subtler flaw. `??` only skips nulls. If the token carries preferred_username as an empty or whitespace string, that value wins and the email claim is never consulted, even when it holds a perfectly good address. Take preferred_username "" and email "a@contoso.test". Today the UPN is "" and the session is created with an empty Username. What I want is "a@contoso.test". With no usable claim at all, the user should land on the page with an error, not get a nameless session.

To get that, I want a small static helper next to IsValidIpv4. It takes the candidate values in order, trims each one, and returns the first non-empty result, or null. That keeps the order of preference exactly as it is now. It also trims the chosen name, which matches what manual mode does with Username.Trim(), so both modes hand CreateSessionOrError a trimmed identity.

When the helper returns null, I log a warning and record Auth.SignedIn with Outcome "Failure", the existing Mode tag and a Reason of "NoUsername". I set ValidationError and return Page(). The Entra path already returns Page() with ValidationError when no default recorder is configured, so the page can clearly render an Entra error. The comment saying the event is recorded on every authenticated GET becomes false, so it has to say "every authenticated GET that yields a username". The failure is recorded before the room simulation redirect. That is deliberate, because simulating a room for a user we will refuse anyway is pointless.

The second gap is in CreateSessionOrError. The comment above the success cases admits that `.Value` throws if Resolved or DefaultRecorder arrives without a RecorderId. Both local default-recorder paths guard against `Guid.Empty` before building a DefaultRecorder result. The results from ResolveRecorderAsync, whether simulated or real, go straight in with no such guard. So a service result of Resolved with a null RecorderId becomes an unhandled InvalidOperationException and an error page outside this flow. It is never audited as Recorder.ResolutionFailed. A result of Resolved with `Guid.Empty` is worse: it is saved into BrowserLaunchContext and the browser is redirected to /RecordNow with a recorder id that cannot be real, which probably fails later somewhere much harder to diagnose.

I could keep the throw and rely on a global exception handler. That would leave the audit trail with no failure event, though, and the presenter would get a generic error instead of the page's own wording. I could also push the check into the two resolve methods. But CreateSessionOrError is the single place where every outcome is turned into either a redirect or an error, so the check belongs there. I use the pattern `resolution.RecorderId is not { } recorderId || recorderId == Guid.Empty`. It gives a definitely assigned Guid for the rest of the block and removes the null-forgiving `.Value`. The context, the "Session created" log and the audit Target then all use that local.

The failure branch follows the file's existing conventions. It logs at error level, as the ambiguous-mapping case does, because this points to a service or configuration fault and not to a presenter mistake. Non-Production gets a technical message that says the lookup reported success with no recorder and points at Recorder Mapping and the default recorder. Production gets the same generic retry text that the Panopto and unreachable cases already use. The audit event is Recorder.ResolutionFailed with the original outcome name, plus a Reason of "MissingRecorderId" so it can be told apart from a real NotMapped. The summary on CreateSessionOrError has to mention that success outcomes without a usable id are now handled this way, and the case comment needs rewording because nothing throws any more.

Callers see a few visible changes. Entra users with blank or missing name claims now get an error page instead of a session. Entra usernames are now trimmed. A success result with a null id now re-renders the page instead of throwing. A success result with `Guid.Empty` no longer redirects. Successful launches with a real id behave exactly as before: the same context fields, the same audit event, the same redirect to /RecordNow.

Tests should cover several cases. A principal with preferred_username "" and email "a@contoso.test" should produce a stored context whose Username is "a@contoso.test". A principal with preferred_username "  bob@contoso.test  " should be stored as "bob@contoso.test". A principal with no usable claims should give a Page result, a non-null ValidationError, a failed Auth.SignedIn event and no saved context. On the resolution side, a fake IDeviceValidationService that returns Resolved with a null RecorderId should give a Page result, not an exception, along with a Recorder.ResolutionFailed event whose Outcome is "Resolved". Returning Resolved with `Guid.Empty` should do the same and must not call BrowserLaunchContextSession.Save. Finally, a DefaultRecorder result with a real Guid should still redirect, with that Guid as the audit Target.

@@ -178,6 +178,10 @@
         && IPAddress.TryParse(ip.Trim(), out var addr)
         && addr.AddressFamily == AddressFamily.InterNetwork;
 
+    /// <summary>Returns the first value that is not null or whitespace, trimmed; null when none is.</summary>
+    private static string? FirstNonBlank(params string?[] values) =>
+        values.Select(v => v?.Trim()).FirstOrDefault(v => !string.IsNullOrEmpty(v));
+
     /// <summary>
     /// Manual mode: validates credentials against stored presenter credentials, then resolves the recorder.
     /// </summary>
@@ -229,14 +233,28 @@
         }
 
         // Authenticated — extract UPN (preferred_username claim, falls back to email/name).
-        var upn = User.FindFirst("preferred_username")?.Value
-                  ?? User.FindFirst("email")?.Value
-                  ?? User.Identity?.Name
-                  ?? string.Empty;
+        // A claim that is present but blank does not count, so the next source is tried; the
+        // chosen value is trimmed, as manual mode trims Username.
+        var upn = FirstNonBlank(
+            User.FindFirst("preferred_username")?.Value,
+            User.FindFirst("email")?.Value,
+            User.Identity?.Name);
+
+        if (upn is null)
+        {
+            // Manual mode refuses a blank username; Entra must not create a nameless session either.
+            _log.LogWarning("[Launch/Entra] Authenticated principal has no usable username claim.");
+            _audit.Record(new AuditEvent { Name = "Auth.SignedIn", Class = TelemetryClass.Behavioural, Actor = string.Empty, Outcome = "Failure" }
+                .With("Mode", "Entra")
+                .With("Reason", "NoUsername"));
+            ValidationError =
+                "Your account did not provide a username, so Capture Start cannot continue. Contact IT support.";
+            return Page();
+        }
 
         _log.LogInformation("[Launch/Entra] Authenticated user={Upn}", upn);
-        // Recorded on every authenticated GET, including the return trip from the room simulation
-        // page.
+        // Recorded on every authenticated GET that yields a username, including the return trip
+        // from the room simulation page.
         _audit.Record(new AuditEvent { Name = "Auth.SignedIn", Class = TelemetryClass.Behavioural, Actor = upn, Outcome = "Success" }
             .With("Mode", "Entra"));
 
@@ -430,7 +448,8 @@
     /// <summary>
     /// Only Resolved and DefaultRecorder create a session and redirect; every other outcome sets
     /// ValidationError, records a Recorder.ResolutionFailed audit event carrying the outcome name,
-    /// and re-renders the page.
+    /// and re-renders the page. A success outcome without a usable RecorderId (null or the empty
+    /// Guid) is handled the same way instead of being stored.
     /// </summary>
     private IActionResult CreateSessionOrError(RecorderResolutionResult resolution, string username, string? simulatedSourceIp = null)
     {
@@ -502,25 +521,38 @@
                 _audit.Record(new AuditEvent { Name = "Recorder.ResolutionFailed", Class = TelemetryClass.Operational, Actor = username, Outcome = resolution.Outcome.ToString() });
                 return Page();
 
-            // Both success outcomes are expected to carry a RecorderId; .Value below throws if one
-            // arrives without it.
+            // Both success outcomes are expected to carry a RecorderId; one that arrives without
+            // it, or with the empty Guid, is refused here instead of being stored in the session.
             case RecorderResolutionOutcome.Resolved:
             case RecorderResolutionOutcome.DefaultRecorder:
             {
+                if (resolution.RecorderId is not { } recorderId || recorderId == Guid.Empty)
+                {
+                    _log.LogError("[Launch] Resolution outcome={Outcome} carried no recorder id. simulated={Simulated} user={Username}",
+                        resolution.Outcome, SimulateDeviceValidation, username);
+                    ValidationError = IsNonProduction
+                        ? "The recorder lookup reported success but returned no recorder.\n\n" +
+                          "Check the Recorder Mapping and default recorder configuration, then try again."
+                        : "The recorder could not be resolved at this time. Please try again or contact support.";
+                    _audit.Record(new AuditEvent { Name = "Recorder.ResolutionFailed", Class = TelemetryClass.Operational, Actor = username, Outcome = resolution.Outcome.ToString() }
+                        .With("Reason", "MissingRecorderId"));
+                    return Page();
+                }
+
                 _log.LogInformation("[Launch] Session created: username='{Username}' recorderId={RecorderId} outcome={Outcome}",
-                    username, resolution.RecorderId, resolution.Outcome);
+                    username, recorderId, resolution.Outcome);
 
                 // SimulatedSourceIp stays null unless the caller passed the simulated address.
                 var ctx = new BrowserLaunchContext
                 {
-                    RecorderId = resolution.RecorderId!.Value,
+                    RecorderId = recorderId,
                     Username = username,
                     CreatedUtc = DateTime.UtcNow,
                     SimulatedSourceIp = simulatedSourceIp
                 };
                 // Saved in session state so it outlives the redirect that follows.
                 BrowserLaunchContextSession.Save(HttpContext.Session, ctx);
-                _audit.Record(new AuditEvent { Name = "Recorder.Resolved", Class = TelemetryClass.Operational, Actor = username, Target = resolution.RecorderId?.ToString(), Outcome = resolution.Outcome.ToString() }
+                _audit.Record(new AuditEvent { Name = "Recorder.Resolved", Class = TelemetryClass.Operational, Actor = username, Target = recorderId.ToString(), Outcome = resolution.Outcome.ToString() }
                     .With("SimulatedSourceIp", simulatedSourceIp));
                 return RedirectToPage("/RecordNow");
             }
